Every ProvisioningException built from an AppsException looks up the Japanese reason and formats the full message inside the constructor, whether or not anyone ever reads it. The conversion runs wherever a provisioning call fails. Code that catches the exception and acts only on the outcome, such as retrying while the server is busy or skipping an object that already exists, still pays for the text on every failure. The message should be built only when it is first read, then reused. The text itself and the exceptions thrown must not change.

The constructor that takes an AppsException does all its work up front. It parses ErrorCode with int.Parse and passes the number to FindErrorMessage to get the reason. It then checks InvalidInput and builds fMessage with one of two interpolations: the reason followed by "。" when the input is null or empty, or the reason, ": " and the value otherwise. The Message override simply returns that field. So every exception built this way carries a finished string from the moment it exists.

The program turns AppsException into this type wherever a provisioning request fails. The domain command base, the quota listing, the shared contacts command and a helper in the same folder all do it. Some of those sites are probably inside loops over users, groups or contacts. In those loops a failure is often handled by its outcome alone: a busy server (1001) means retry, and an object that already exists (1300) means move on. In those cases the formatted text is thrown away unread. Formatting a string, and concatenating the user's invalid input onto it, is small per call. But it happens on the failure path of every request, and nothing requires it to happen there.

I want to keep what the constructor needs to decide whether an exception exists at all, and defer everything else. The int.Parse stays in the constructor. Its own comment says a non-numeric code throws FormatException right there and no ProvisioningException is built. Moving the parse into the getter would change when and where that exception appears, and callers would then get a ProvisioningException where today they get a FormatException. So the constructor keeps the parsed code and the raw invalid input in readonly fields and sets a flag saying the message comes from a code. The string constructor stays exactly as it is: it assigns fMessage, and the flag keeps its default of false.

Message becomes a getter. If the flag is set and fMessage is still null, it formats the text and stores it. Then it returns fMessage. The formatting moves into a private static helper. It calls FindErrorMessage and applies the same two branches, with the same interpolations and the same "。" and ": " separators. The comment that described those branches in the constructor moves onto the helper, and the constructor comment gains a sentence saying the text is formatted on first read. The summary on Message gets the same note, so neither comment becomes false.

I considered building the message inside FindErrorMessage, or caching formatted strings per code. FindErrorMessage is public and is compared directly by a test, so its signature and return values must stay put. A cache keyed by code would not help anyway, because the invalid input is part of the message and varies per failure. The switch itself is already cheap: it compiles to a jump over int constants that returns literals, and only the default branch formats anything. Laziness is the change that removes the work callers never use, and it touches nothing else.

fMessage can no longer be readonly, because the getter assigns it. That needs care for the string constructor, which may be handed null. Today Message returns null in that case. Since the getter also checks the flag, a null passed to the string constructor never triggers formatting, and Message still returns null. For exceptions built from a code, FindErrorMessage never returns null: every case, and the default, returns a string. So once formatting has happened, fMessage stays non-null and later reads return the stored string without formatting again.

Concurrency needs a thought, since an exception can be read from more than one thread. Two first reads might both see null and both format. They produce equal strings from the same readonly inputs, and a reference assignment is atomic, so either result is correct. I'll say this in a short comment rather than add a lock on a path meant to get cheaper.

Take code "1301" with invalid input "foo". Today the constructor produces "指定されたオブジェクトは存在しません: foo" immediately. Afterwards the constructor stores 1301 and "foo", and the first read of Message returns the same text. For code "1001" with empty input, both versions give "サーバーがビジー状態です。", only later. For code "9999" with no input, both give "未知のエラー: 9999。". For "abc", both throw FormatException from the constructor.

A test should pin the equivalence: build exceptions from codes with null, empty and non-empty invalid input, and check Message against the strings formatted the old way. It should also read Message twice and check both reads give the same reference, which shows the text is built once. Another case should pass null to the string constructor and check that Message is still null. The existing check that 1400 and 1401 share a text is unaffected. Exception.ToString and anything else that reads Message go through the getter, so they see the same text as before.

@@ -12,24 +12,22 @@
 {
    public class ProvisioningException : Exception
    {
-      private readonly string fMessage;
+      // Set by the string constructor; built on first read of Message otherwise.
+      private string fMessage;
+
+      // The numeric code and invalid input kept from the AppsException until a message is needed.
+      private readonly bool fFromErrorCode;
+      private readonly int fErrorCode;
+      private readonly string fInvalidInput;
 
       public ProvisioningException(AppsException e)
       {
          // ErrorCode is parsed with int.Parse, so a non-numeric code throws FormatException here
-         // and no ProvisioningException is built.
-         var reason = FindErrorMessage(int.Parse(e.ErrorCode));
-         var value = e.InvalidInput;
-         // Without invalid input the message is the reason followed by a full stop. Otherwise it
-         // is the reason, a colon and the offending value.
-         if (value == null || value.Length == 0)
-         {
-            fMessage = $"{reason}。";
-         }
-         else
-         {
-            fMessage = $"{reason}: {value}";
-         }
+         // and no ProvisioningException is built. The text itself is only formatted when Message
+         // is first read, since callers that act on the failure alone never look at it.
+         fErrorCode = int.Parse(e.ErrorCode);
+         fInvalidInput = e.InvalidInput;
+         fFromErrorCode = true;
       }
 
       public ProvisioningException(string message)
@@ -37,9 +35,36 @@
          fMessage = message;
       }
       /// <summary>
-      /// The base constructor gets no text, so the message comes only from this override.
+      /// The base constructor gets no text, so the message comes only from this override. A message
+      /// built from an error code is formatted on first read and kept for later reads.
       /// </summary>
-      public override string Message => fMessage;
+      public override string Message
+      {
+         get
+         {
+            if (fFromErrorCode && fMessage == null)
+            {
+               // Concurrent first reads may both format; they produce the same text, so either
+               // assignment is fine.
+               fMessage = BuildMessage(fErrorCode, fInvalidInput);
+            }
+            return fMessage;
+         }
+      }
+
+      /// <summary>
+      /// Without invalid input the message is the reason followed by a full stop. Otherwise it is
+      /// the reason, a colon and the offending value.
+      /// </summary>
+      private static string BuildMessage(int errorCode, string value)
+      {
+         var reason = FindErrorMessage(errorCode);
+         if (value == null || value.Length == 0)
+         {
+            return $"{reason}。";
+         }
+         return $"{reason}: {value}";
+      }
 
       /// <summary>
       /// Each known code maps to a fixed text, and 1400 and 1401 share one. Any other code gives a
